When the tool flashes firmware from the command line, the console shows "Flashing is in Progress" once and then nothing until the transfer ends. The percentage is already worked out from the byte counts, but only the window uses it. A console user cannot tell whether the transfer is moving or stuck. When the user presses Ctrl+C or closes the window during a transfer, nothing says how far it got.

The console should print a progress line at regular percentage steps. The step should be adjustable, and it should be possible to turn the lines off. When a console transfer is stopped before it finishes, the tool should print the last percentage it reported.

Today g_UpdateFirmwareProgress does two things. It stores the transmitted share of bytes in g_nProgress as a whole percentage, truncated toward zero. When g_bConsole is set, it also prints "Flashing is in Progress" on the first call where the transmitted count does not exceed the total, then clears bfirstime so the message never appears again. The value in g_nProgress probably feeds the form's progress bar, so a windowed user sees movement. A console user gets one line and then silence for the whole transfer. The program attaches to a console with AttachConsole and prints the final error text there with GetErrorMessage, so the console path is a real mode of use. It deserves the same feedback as the window.

I want to leave the existing behaviour alone and add a second block after it. The g_nProgress assignment stays exactly as it is, including what it does for an empty total. The one-time "Flashing is in Progress" message also stays, with the same condition and the same single print. The new block runs only when g_bConsole is set, the total is not zero, and the transmitted count does not exceed the total. Under those conditions the same float formula gives a number from 0 to 100. Outside them the percentage means nothing: dividing by zero gives infinity or NaN, and an overrun gives a value above 100. So printing nothing in those cases is better than printing a wrong figure.

The printing itself goes in a separate method, ReportConsoleProgress, which takes the two byte counts. I compute the percentage inside it with the same expression instead of reading g_nProgress back. That keeps the method independent of the declared type of g_nProgress, which lives in another part of the class. It also means the method never sees the unguarded value for an empty total.

The option is a static field, g_nConsoleProgressStep, with a default of 10. I considered printing on every call, but the native flasher probably calls back many times per percent. That would flood the console, so printing by milestones is the right shape. A step of zero turns the lines off, and so does any step above 100, since such a step cannot produce a useful milestone. In both cases the console shows only the one-time message, as it does today. The field is a plain static, not one of the [FixedAddressValueType] cells at the top of the class. Nothing native holds its address, and the same goes for the second new field.

That second field, g_nLastConsoleProgress, remembers the last milestone printed. It uses uint.MaxValue to mean that nothing has been printed for the current transfer, which is the same idea the file already uses for __native_dllmain_reason. The milestone is the percentage rounded down to a multiple of the step. A percentage of 100 or more is reported as 100 directly, because otherwise a step that does not divide 100, such as 30, would never report completion. A line is printed when no milestone has been printed yet, or when the new milestone is above the last one. Otherwise the call is silent.

A transfer needs to start fresh without any caller having to reset anything. bfirstime is never set back in this file, so I don't want the new state to depend on a reset that may never come. The method resets itself instead: if the current percentage is below the last printed milestone, a new transfer must have begun, and the field goes back to uint.MaxValue. A milestone never exceeds the percentage it came from, so within one transfer with rising byte counts the percentage is always at least the last milestone. The reset cannot fire in the middle of a transfer. After a finished transfer the last milestone is 100, so the next transfer's first call, well below 100, clears it and prints again from the start.

Here is an example with 2048 total bytes and the default step. A first callback at 512 bytes gives 25 percent, milestone 20, and prints "Progress: 20%". A callback at 1024 bytes gives 50 and prints "Progress: 50%". A callback at 2047 bytes gives 99, milestone 90, and prints "Progress: 90%". A callback at 2048 bytes gives 100 and prints "Progress: 100%". A repeated callback at 1100 bytes after 1024 gives 53, milestone 50, which is not above 50, so nothing is printed. Under the current lines the same sequence prints "Flashing is in Progress" once and nothing else. With a step of 30, the same calls print 0 or 30 and so on only when a multiple of 30 is crossed, and the final call still prints 100.

The second part concerns stopping. ConsoleHandler handles event 0 (Ctrl+C) and event 2 (close), and both paths end in Environment.Exit. On close, CancelFlash(obj) runs first. Neither path says anything about the transfer, so a user who gives up halfway has no record of where it stopped. I add a small method, WriteStoppedProgress, and call it right after each handler's first console line and before the sleep, the cancel and the exit. It prints "Flashing stopped at N%" using the last milestone printed.

WriteStoppedProgress only speaks when a milestone has been printed and that milestone is below 100. If nothing was printed, which covers the windowed mode, a disabled step, or Ctrl+C before any transfer, both handlers print exactly what they print today. If the transfer had already reached 100, claiming it stopped would be wrong, so the method stays quiet then too. The program calls ConsoleHandler(0u) directly on its own path. With no console progress recorded, that call gets only "in ctrl c" and the same sequence as now. The only extra output comes when a console transfer really was interrupted, and the task asks for exactly that.

The value reported is the last printed milestone, not the exact last percentage. That keeps the stop message consistent with what the user has already seen on screen, and it avoids a third piece of state. With a step of 10, a transfer cut off at 57 percent reports 50. That value is honest: at least that much went through.

Threads are the remaining concern. The progress callback probably arrives on whatever thread the flashing library uses, and the console control handler runs on a thread Windows creates for it. Both touch g_nLastConsoleProgress, but only as single 32-bit reads and writes. At worst the stop message shows the milestone from one callback earlier, which is harmless. I don't think a lock is worth adding to a callback that fires many times per second.

Beyond these spots, only comments need mending. The file's opening summary says the application side turns byte counts into a percentage and handles Ctrl+C and close, so it should now also mention the step-wise console lines and the stop report. The existing comment on the one-time message stays true, because that block is untouched. I add a comment on the new block that explains why an empty total and an overrun print nothing.

A test should pin down several things. The default step gives the 20, 50, 90, 100 sequence above for 2048 total bytes. A repeated callback within the same milestone prints nothing. A step of 30 still ends with 100. A step of 0 and a step of 101 print no progress lines while the one-time message still appears. A total of 0 and a transmitted count above the total print no progress line. A second transfer after a finished one starts again from its first milestone. ConsoleHandler(0u) with no recorded progress writes only "in ctrl c" before exiting. It should also check that g_nProgress holds the same values as before for every input, since the form probably depends on it.

@@ -6,7 +6,9 @@
  * stored message goes to ThrowModuleLoadException. On unload, OnAppDomainUnload and RunExitCleanup
  * run the exit callbacks and clear the Initialized* flags, after which ShouldRunStartup can report
  * start-up work again. The application side writes log lines, turns byte counts into a progress
- * percentage, handles console Ctrl+C and close events, and maps error codes, resource ids and a
+ * percentage and prints step-wise progress lines on the console, handles console Ctrl+C and close
+ * events (reporting where an unfinished console transfer stopped), and maps error codes, resource
+ * ids and a
  * registry value to strings, sharing state through statics such as LoadCount, ExitGuardFlag, obj
  * and the progress globals.
  */
@@ -82,6 +84,19 @@
 	internal static HandleSlot ObjectHandleSlot;
 
 	/// <summary>
+	/// Step, in percent, between the progress lines g_UpdateFirmwareProgress prints in console
+	/// mode. Zero or a value above 100 turns the lines off and leaves only the one-time
+	/// "Flashing is in Progress" message.
+	/// </summary>
+	internal static uint g_nConsoleProgressStep = 10u;
+
+	/// <summary>
+	/// Last milestone printed as a console progress line, or uint.MaxValue when none has been
+	/// printed for the current transfer.
+	/// </summary>
+	internal static uint g_nLastConsoleProgress = uint.MaxValue;
+
+	/// <summary>
 	/// Returns false on failure; SetLastError = true keeps the Win32 error code available through
 	/// Marshal.GetLastWin32Error.
 	/// </summary>
@@ -803,6 +818,7 @@
 		{
 			case 0u:
 				Console.WriteLine("in ctrl c");
+				WriteStoppedProgress();
 				// Waits five seconds, then Application.ExitThread and Application.Exit close the
 				// message loops before Environment.Exit ends the process with code 0.
 				Sleep(5000u);
@@ -812,6 +828,7 @@
 				break;
 			case 2u:
 				Console.WriteLine("in close event");
+				WriteStoppedProgress();
 				// On close, CancelFlash(obj) runs before the shorter pause and the exit.
 				CancelFlash(obj);
 				Sleep(1000u);
@@ -860,6 +877,46 @@
 		{
 			Console.WriteLine("Flashing is in Progress");
 			bfirstime = false;
+		}
+		// In console mode a progress line follows at each step of g_nConsoleProgressStep percent.
+		// An empty total or a byte count past the total prints nothing, since the percentage
+		// above has no meaning for them.
+		if (f_TotalBytes != 0 && f_TotalBytes >= f_nTotalBytesTransmitted && g_bConsole)
+		{
+			ReportConsoleProgress(f_nTotalBytesTransmitted, f_TotalBytes);
+		}
+	}
+
+	internal static void ReportConsoleProgress(uint f_nTotalBytesTransmitted, uint f_TotalBytes)
+	{
+		uint step = g_nConsoleProgressStep;
+		if (step == 0 || step > 100)
+		{
+			return;
+		}
+		uint percent = (uint)((double)(float)f_nTotalBytesTransmitted / (float)f_TotalBytes * 100.0);
+		// A milestone never exceeds its percentage, so a percentage below the last printed
+		// milestone means a new transfer has started and printing begins again.
+		if (g_nLastConsoleProgress != uint.MaxValue && percent < g_nLastConsoleProgress)
+		{
+			g_nLastConsoleProgress = uint.MaxValue;
+		}
+		// Completion is always reported as 100, even when the step does not divide 100.
+		uint milestone = (percent >= 100u) ? 100u : (percent / step * step);
+		if (g_nLastConsoleProgress == uint.MaxValue || milestone > g_nLastConsoleProgress)
+		{
+			Console.WriteLine("Progress: " + milestone + "%");
+			g_nLastConsoleProgress = milestone;
+		}
+	}
+
+	internal static void WriteStoppedProgress()
+	{
+		// Prints only when a console progress line was printed and the transfer had not reached
+		// 100, so other Ctrl+C and close events print what they printed before.
+		if (g_nLastConsoleProgress != uint.MaxValue && g_nLastConsoleProgress < 100u)
+		{
+			Console.WriteLine("Flashing stopped at " + g_nLastConsoleProgress + "%");
 		}
 	}
 
